After five connection attempts within a minute, the connection form holds the next attempt back until the minute is over. During that time it shows only the ordinary "trying" status, so it looks hung, and neither stopping the attempt nor closing the form ends the wait. The user should see how many seconds are left beside the trying status, and a stop or close should end the wait immediately. An attempt stopped while waiting should not count towards the limit. The limit stays at five per minute and must hold when several open forms wait together.

The form limits how often it goes out to a device: `maxCountAttemptCreateDevicePerMinute` is 5, and the counter and the start time of the window are static, so every instance of the form draws on the same allowance. That rule is sensible and I want to keep it. What is wrong is how a held-back attempt behaves from the user's side.

Today `dDoSPreventionMethod` works out the rest of the minute and passes it to `Thread.Sleep` in one piece. Nothing can interrupt that call. The cancellation token is looked at only on the line after the method returns, so a stop requested one second into a forty second wait has no effect for the other thirty-nine.

The status gives no clue either. Before the wait starts, the worker posts an action that disables the two panels, sets the wait cursor and writes `Messages.ConnectToDeviceTrying` in the label. That same text stays for the whole sleep, although nothing is being tried yet. A user who cannot tell a deliberate pause from a dead device will most likely press stop, and that is exactly the action that does not work.

Take a first attempt at 0 s, four more soon after, and a sixth at 20 s. Under the present lines `msecForWait` is 40000 and the thread sleeps for all of it. If the user stops at 25 s, the worker still wakes only at 60 s, resets the counter, counts the stopped attempt as the first of the new window, and only then finds the token cancelled.

With the new lines the same sixth attempt puts 40 in brackets after the trying text and counts down about once a second. A stop at 25 s signals the token, the wait returns at once, and the method returns false, so the checks and device creation are skipped. The counter still says 5 and the window still starts at 0 s. If the user connects again at 30 s, the label starts from 30 and the attempt goes ahead at about 60 s.

For the waiting itself I use the wait handle of the token that the worker already has. It blocks like a sleep but ends as soon as the token is cancelled. The obvious alternative is to keep `Thread.Sleep` in short slices and test the token between them, but that leaves a delay of up to one slice and gains nothing. The present check allows for a missing token source, so I keep a plain sleep for that case.

I still cut the wait into steps of at most a second, for the display's sake and not for cancelling. A timer on the form could run the countdown instead, but it would need starting, stopping and cleaning up alongside the worker. The worker is the one that knows the remaining time, so it is simpler to let it report each step. The number is rounded up, so 40000 ms shows 40 and 500 ms shows 1; it never shows zero while the wait goes on. A late wake-up may make the display skip a number, which does no harm, because the remaining time is taken from the clock on every pass.

The text reuses the existing trying message with the number in brackets. A full sentence such as "waiting for the limit" would be friendlier, but it would need a new entry in the message resources, probably in several languages, and that reaches beyond this form. A bare number needs no translation. Once the wait is over, the plain trying text comes back, so the number is not left standing while the real checks run.

Splitting the wait makes me look at the counters again. They are static, and workers belonging to two open forms can reach them at the same moment. Today, if both sleep out the same window, each resets the counter to zero on waking, so the second wipes out the attempt the first has just counted. I therefore put the test, the reset and the increment in one small method under a lock. It either takes an attempt and returns 0, or returns the milliseconds left without changing anything.

The lock must never be held while waiting, or one form's pause would block another form in a way that its own stop could not break. So the waiting loop sits outside, and after each step it asks again. If two forms wait for the same window, the first to ask after it ends resets the counter and takes attempt one, and the second finds a count of 1 and takes attempt two. The arithmetic of the limit stays as it is: a window starts with its first counted attempt, and a remainder of zero or less means no wait.

Closing the form matters here as well. The close handler cancels the worker and the token, so the new wait ends there too, where the old one went on sleeping on behalf of a form that was already gone. But reporting every second also means more chances to call `BeginInvoke` just as the window handle goes away. Checking `IsHandleCreated` first does not close that gap, because the handle can vanish between the check and the call. The report therefore swallows `InvalidOperationException`, which also covers a disposed form; a missed countdown number is no reason to fail the worker.

I let the waiting method return a bool and have the worker branch on it. The separate token test after it then has no work left, because the loop tests the token before every try at the counter. When it returns false, `ConectionString` is not touched, just as today when the token is found cancelled at that point. A token cancelled right after an attempt is taken still goes on to the connection check, which receives the same token source. The attempt then counts, as it does now.

Some things I leave alone on purpose. The elapsed time still comes from `DateTime.Now`, so setting the clock back lengthens the wait as it does today; at least the user now sees that and can stop it. An attempt is also still counted before the address is checked, so a mistyped address uses one up. Changing that would change the limit itself, and the limit is not the problem.

A test should pin the counter first: five takes return 0, the sixth returns a positive remainder and leaves the count at 5, and a take after the window has passed returns 0 with the count at 1. Then it should cancel during a wait and check that the method returns false promptly and the count has not moved. Two waiters released together should leave the count at 2. By hand, I would check that the number counts down in the label, that the plain trying text follows it, and that closing the form in the middle of a wait raises no error.

@@ -5,7 +5,8 @@
  * cancels the worker, and RunWorkerCompleted stores the result in Device, which OK then needs. The
  * initMode flag stops the change handlers while controls are filled in code. Any later edit clears
  * the connection result, which disables OK until the user connects again. Static counters limit
- * device creation attempts across every instance of the form.
+ * device creation attempts across every instance of the form. A wait for that limit shows the
+ * seconds left in the status label and ends at once when the user cancels or closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,19 @@
 		/// </summary>
 		private const int maxCountAttemptCreateDevicePerMinute = 5;
 		/// <summary>
-		/// Read and updated only by dDoSPreventionMethod, which runs on the worker thread.
+		/// Read and updated only by takeAttemptCreateDevice under attemptCreateDeviceLock, because
+		/// the workers of several open forms can reach the counters at the same time.
 		/// </summary>
 		private static int countAttemptCreateDevicePerMinute = 0;
 		private static DateTime firstTimeAttemptCreateDevice;
+		/// <summary>
+		/// Held only while the counters are examined, never during a wait.
+		/// </summary>
+		private static readonly object attemptCreateDeviceLock = new object();
+		/// <summary>
+		/// Longest single step of a wait for the limit, after which the shown seconds are updated.
+		/// </summary>
+		private const int waitAttemptStepMs = 1000;
 		
 		#region PROPERTIES
 
@@ -433,29 +443,98 @@
         private BackgroundWorker connectBackgroundWorker;
         private CancellationTokenSource connectTokenSource;
         
-		/// <summary>
-		/// After the limit is reached, waits out the rest of the 60 seconds counted from the first
-		/// attempt, then starts a new window. For example, if the first attempt was at 0 s and the
-		/// sixth comes at 20 s, it sleeps 40000 ms. A negative remainder means the minute is over,
-		/// so there is no wait. The sleep cannot be cancelled.
-		/// </summary>
-		private void dDoSPreventionMethod()
-        {
+        /// <summary>
+        /// Takes one attempt and returns 0. When the limit is reached, it changes nothing and
+        /// returns the milliseconds left of the 60 seconds counted from the first attempt. For
+        /// example, if the first attempt was at 0 s and the sixth comes at 20 s, it returns 40000.
+        /// A remainder of 0 or less means the minute is over, so a new window starts.
+        /// </summary>
+        private static int takeAttemptCreateDevice()
+        {
+            lock (attemptCreateDeviceLock)
+            {
+                if (countAttemptCreateDevicePerMinute >= maxCountAttemptCreateDevicePerMinute)
+                {
+                    int msecForWait = Convert.ToInt32(60 * 1000 - (DateTime.Now - firstTimeAttemptCreateDevice).TotalMilliseconds);
+
+                    if (msecForWait > 0)
+                        return msecForWait;
+
+                    countAttemptCreateDevicePerMinute = 0;
+                }
+
+                if (countAttemptCreateDevicePerMinute == 0)
+                    firstTimeAttemptCreateDevice = DateTime.Now;
+
+                countAttemptCreateDevicePerMinute++;
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Waits until an attempt can be taken and returns true. Returns false, without using up an
+        /// attempt, when the token is cancelled first.
+        /// </summary>
+        private bool dDoSPreventionMethod(CancellationTokenSource cancelTokenSource = null)
+        {
+            bool waited = false;
+
             // при принудительном создании устройства пользователем отправляется не более максимального количества запросов в минуту, в случае превышения поток ожидает окончания минуты
-            if (countAttemptCreateDevicePerMinute >= maxCountAttemptCreateDevicePerMinute)
-            {
-                int msecForWait = Convert.ToInt32(60 * 1000 - (DateTime.Now - firstTimeAttemptCreateDevice).TotalMilliseconds);
-
-                if (msecForWait > 0)
-                    Thread.Sleep(msecForWait);
-
-                countAttemptCreateDevicePerMinute = 0;
-            }
-
-            if (countAttemptCreateDevicePerMinute == 0)
-                firstTimeAttemptCreateDevice = DateTime.Now;
-
-            countAttemptCreateDevicePerMinute++;
+            while (cancelTokenSource == null || !cancelTokenSource.IsCancellationRequested)
+            {
+                int msecForWait = takeAttemptCreateDevice();
+
+                if (msecForWait == 0)
+                {
+                    // Removes the countdown before the real checks start.
+                    if (waited)
+                        reportWaitAttempt(0);
+
+                    return true;
+                }
+
+                waited = true;
+                // Rounded up, so the label never shows 0 while the wait goes on.
+                reportWaitAttempt((msecForWait + 999) / 1000);
+
+                int stepMs = Math.Min(msecForWait, waitAttemptStepMs);
+
+                // The wait handle is signalled by Cancel, which ends the step early.
+                if (cancelTokenSource == null)
+                    Thread.Sleep(stepMs);
+                else
+                    cancelTokenSource.Token.WaitHandle.WaitOne(stepMs);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Called on the worker thread. The handle can disappear between the check and the call
+        /// when the form is closing, and then the status is simply not updated.
+        /// </summary>
+        private void reportWaitAttempt(int secondsForWait)
+        {
+            if (!IsHandleCreated)
+                return;
+
+            try
+            {
+                BeginInvoke(new Action(() => setTryingStatus(secondsForWait)));
+            }
+            catch (InvalidOperationException) { }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Seconds above 0 are added in brackets after the message.
+        /// </summary>
+        private void setTryingStatus(int secondsForWait)
+        {
+            сonnectMessageLabel.Text = secondsForWait > 0 ?
+                    String.Format("{0} ({1})", Messages.ConnectToDeviceTrying, secondsForWait) :
+                    Messages.ConnectToDeviceTrying;
+            сonnectMessageLabel.ForeColor = Color.Blue;
         }
 
         /// <summary>
@@ -484,14 +563,12 @@
                         descriptionFLP.Enabled = false;
                         Cursor = Cursors.WaitCursor;
 
-                        сonnectMessageLabel.Text = Messages.ConnectToDeviceTrying;
-                        сonnectMessageLabel.ForeColor = Color.Blue;
+                        setTryingStatus(0);
                         Application.DoEvents();
                     }));
 
-            dDoSPreventionMethod();
-
-            if (connectTokenSource == null || !connectTokenSource.IsCancellationRequested)
+            // A cancel during the wait for the limit skips the checks and the device creation.
+            if (dDoSPreventionMethod(connectTokenSource))
             {
                 if (CheckConnectionStringCallback == null)
                     ConectionString = checkAndCreateConnectionString(connectTokenSource);
@@ -665,8 +742,8 @@
 		}
         
 		/// <summary>
-		/// Cancels both the worker and the token. The worker may still finish its current step
-		/// after the form has closed.
+		/// Cancels both the worker and the token. A wait for the attempt limit ends at once, while
+		/// a running check or device creation may still finish after the form has closed.
 		/// </summary>
 		private void ConForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
